When a user repeats the two-minute breathing practice after a review step (pursed lip, abdominal or breathing too deeply), the practice ignores that review. The texts are the general ones about all techniques together, pressing Next while the timer runs picks the belly question whatever was reviewed, and Prev drops the user at Paced. A repeated practice should stay with its review: title and text about that technique, that review's question when the practice ends by timeout or Next, and Prev leading back to the review. A first practice keeps its texts, its belly question and its way back to Paced.

The practice already knows where the user came from. prevSection records the step that led into it, and the code that runs when the timer finishes reads prevSection to choose the check question. The trouble is that only this one path takes the value seriously. The texts never look at it, NavNext looks at it and then discards the result, and NavPrev ignores it.

I start with the texts. Both BreathingTestIntro and BreathingTest assign a fixed string that asks for pursed lip, abdominal and paced breathing all together. A user who has just read a review of one technique therefore gets the same instructions as somebody practising for the first time. This matters most after the Hyperventilation step, because that user has probably just said that they feel light headed and should hear about breathing gently, not about combining three techniques.

NavNext is the second problem. In the BreathingTest case, the inner switch maps prevSection to a question, but the testing branch below it then sets section to AbdominalCheck unconditionally. With prevSection equal to PursedLipDetail and testing true, the switch selects PursedLipCheck and the next statements replace it with AbdominalCheck.

That wrong choice probably does not last long. NavNext leaves testing true and calls timer.JumpToEnd(), so the next PassUpdate most likely finds the timer finished and maps prevSection again, this time to PursedLipCheck. Depending on whether a GUI pass comes in between, the belly dialog can be set up first and then replaced. The user should not depend on that order, and two copies of one decision should not disagree.

The third problem is Prev. BreathingTest and BreathingTestIntro stop the timer, clear testing, pass -1 as the remaining time and always go to Section.Paced. For a first practice that is the step the user came from. For a repeated practice it is a teaching step from earlier in the page, and the review the user wanted to reread is gone. Going forward from Paced probably also records Paced as the new origin, so the user would then have to start again at the belly question.

I considered a separate field for the current focus, but prevSection already holds exactly this information while the practice and its intro are active. A second field would have to be set wherever prevSection is set and could drift away from it. I would rather let every decision about the practice read prevSection, and have each decision made in one method.

The question mapping becomes GetPracticeCheck. Hyperventilation gives HyperventilationCheck, PursedLipDetail gives PursedLipCheck, and AbdominalDetail and everything else give AbdominalCheck. These are the same results as the switch in PassUpdate, so a practice that runs to its end asks what it asks today. NavNext uses the same method, and its testing branch then only jumps the timer to its end. I keep testing true there on purpose: PassUpdate still pushes the remaining time to the graph layout and clears the flag as it does now, and it arrives at the same question that NavNext has already chosen.

One small case in NavNext changes as a result. If Next arrives before testing is set and prevSection is a value the old switch did not list, such as Unknown, the section stays at BreathingTest today. With the shared mapping it goes to AbdominalCheck, which is also what the finished timer does for an unlisted value. I think that is the right answer to a press on Next, since the method reports a forward step in either case.

For the texts I let the two cases pass three pieces to one method, SetPracticeText: an opening, the general body and the closing sentence about the timer. The opening and the closing differ between the intro and the practice but not between techniques, so a review only needs its own middle part and title. The alternative is a complete string for each combination of step and review, which means six new long texts that mostly repeat each other. For a first practice the pieces join to exactly the current wording, including the blank lines, and the title that SetSection has assigned is left alone.

For PursedLipDetail, the intro today opens with breathing along with an animation for two minutes and continues with "using pursed lip, abdominal and paced breathing all together". Under the new lines the same opening continues with "this time with your focus on pursed lip breathing", followed by the advice about pursing the lips on the exhale, and the title becomes "Pursed lip breathing practice". With prevSection equal to Paced, the title and both texts come out as they do now.

Going back needs a little care. If NavPrev only set section to prevSection, the review and prevSection would hold the same value, and a step back from the review would lead to itself. LeavePractice therefore moves to the review first and then sets prevSection to the question that belongs to it. Leaving a practice that follows PursedLipDetail gives section PursedLipDetail and prevSection PursedLipCheck, which is the state the page is in after a No to that question. For a first practice section becomes Paced and prevSection is not touched, as today.

PagePacedBreathing derives from this class, starts it at the Paced section and overrides LayoutPage and NavNext, and PageNav constructs the page with and without a section name. I leave the constructors, the Section values and the signatures of the overridden methods alone, and the new methods are private. A practice reached from Paced, or one with an Unknown origin, takes the default branch everywhere, so its texts and its way back do not change.

The comments have to follow, because several of them describe the old behaviour. The NavNext comment says that AbdominalCheck follows regardless of the mapping, and the NavPrev comment says that leaving the practice returns to Paced; both become false. The summary of prevSection and the header comment should also say that the value now decides the text and the way back as well as the question.

A test should go through all three reviews and the first practice. For each origin it should check the title and text in the intro and in the practice, and the question after a timeout and after Next with the timer running. It should also check the section after Prev from both practice steps, and that one further step back from the review reaches its question. The general texts deserve an exact comparison, because they are now joined from pieces and a lost space or line break would be easy to miss.

@@ -5,7 +5,8 @@
  * the check steps, a yes/no dialog. Sections change through NavNext and NavPrev, through dialog
  * answers polled in PassOnGUIPage, and through PassUpdate when the timed practice ends; each
  * change sets guiNeedsLayout so the next GUI pass lays out again. prevSection remembers which step
- * led into the practice, so the right check question follows it. CleanupPage stops the session and
+ * led into the practice, so the practice text, the check question after it and the way back all
+ * fit that step. CleanupPage stops the session and
  * destroys the timer object.
  */
 using UnityEngine;
@@ -30,9 +31,10 @@
 	private float testTime = 120.0f / SVClient.TIME_SCALE;
 	private Section section = Section.Unknown;
     /// <summary>
-    /// Set when moving into a detail step, the hyperventilation step or the practice. When the
-    /// practice ends, PassUpdate and NavNext read it to pick the check question. NavPrev on detail
-    /// steps returns to it.
+    /// Set when moving into a detail step, the hyperventilation step or the practice. During the
+    /// practice and its intro it names the step that led there, and it decides the practice text,
+    /// the check question that follows and where NavPrev goes. NavPrev on detail steps returns to
+    /// it.
     /// </summary>
     private Section prevSection;
 	/// <summary>
@@ -312,10 +314,10 @@
 				animRect = Calc.SizeRectInRect (mainContentRect, animPercentX, animPercentY, Calc.Align.TopCenter, new Vector2 (0f, 0f), animRatio, true);
 				breathingDemo.SetRect(animRect);
 				AnimInit();
-				textBoxText = "In the next exercise you will breathe along with a breathing animation for two minutes, using pursed lip, abdominal and paced breathing all together.\n\n"+
+				SetPracticeText("In the next exercise you will breathe along with a breathing animation for two minutes",
 					"While you are practicing this breathing, relax into your chair and think of something positive or that you appreciate to smoothe your heart rate.\n\n" +
-					"Breathe gently and try to combine a natural, relaxed breathing with these techniques.\n\n" +
-					"There will be a timer above the "+ProjectSettings.Instance.SmoothnessWord+" slider.\n\nPress next to begin the breathing practice.";
+					"Breathe gently and try to combine a natural, relaxed breathing with these techniques.\n\n",
+					"There will be a timer above the "+ProjectSettings.Instance.SmoothnessWord+" slider.\n\nPress next to begin the breathing practice.");
 				// The intro to the practice keeps background rendering on; BreathingTest below
 				// turns it off.
 				breathingDemo.SetBackgroundRender(true);
@@ -331,10 +333,10 @@
 				animRect = Calc.SizeRectInRect (mainContentRect, animPercentX, animPercentY, Calc.Align.TopCenter, new Vector2 (0f, 0f), animRatio, true);
 				breathingDemo.SetRect(animRect);
 				AnimInit();
-				textBoxText = "Breathe along with the animation for two minutes, using pursed lip, abdominal and paced breathing all together.\n\n"+
+				SetPracticeText("Breathe along with the animation for two minutes",
 					"While you are practicing this style of breathing, relax into your chair and think of something positive or that you appreciate to smoothe your heart rate.\n\n" +
-					"Begin to relax and breathe gently and naturally when you use these breathing techniques.\n\n" +
-					"There is a timer above the "+ProjectSettings.Instance.SmoothnessWord+" slider.";
+					"Begin to relax and breathe gently and naturally when you use these breathing techniques.\n\n",
+					"There is a timer above the "+ProjectSettings.Instance.SmoothnessWord+" slider.");
 				breathingDemo.SetBackgroundRender(false);
                 pageNav.nextButton.active = true;
 				textBoxTextStyle.font = (Font) Resources.Load ("Fonts/DIN 22");
@@ -538,6 +540,77 @@
         }
     }
 
+	/// <summary>
+	/// Sets the text of the practice or its intro. A practice repeated after a review gets its own
+	/// title and keeps to the technique of that review. Any other practice gets generalBody and
+	/// keeps the title that SetSection has set.
+	/// </summary>
+	private void SetPracticeText(string opening, string generalBody, string closing) {
+		switch (prevSection) {
+			case Section.PursedLipDetail:
+				titleText = "Pursed lip breathing practice";
+				textBoxText = opening + ", this time with your focus on pursed lip breathing.\n\n" +
+					"Each time you exhale, purse your lips as if you are blowing out a candle. Relax your lips again as you breathe in.\n\n" +
+					"Let the rest of your breathing stay natural and relaxed.\n\n" + closing;
+				break;
+			case Section.AbdominalDetail:
+				titleText = "Abdominal breathing practice";
+				textBoxText = opening + ", this time with your focus on abdominal breathing.\n\n" +
+					"Let your belly round out slightly as you breathe in, and let it gently pull in as you breathe out.\n\n" +
+					"You can place your hand over your belly button to feel it move.\n\n" + closing;
+				break;
+			case Section.Hyperventilation:
+				titleText = "Gentle breathing practice";
+				textBoxText = opening + ", this time with your focus on breathing without effort.\n\n" +
+					"Follow the pace of the animation, but do not take really deep breaths.\n\n" +
+					"Let your breath flow in and out in a relaxed manner.\n\n" + closing;
+				break;
+			default:
+				textBoxText = opening + ", using pursed lip, abdominal and paced breathing all together.\n\n" +
+					generalBody + closing;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The check question that follows the practice. A practice repeated after a review asks the
+	/// question of that review again; any other practice is followed by AbdominalCheck.
+	/// </summary>
+	private Section GetPracticeCheck() {
+		switch (prevSection) {
+			case Section.Hyperventilation:
+				return Section.HyperventilationCheck;
+			case Section.PursedLipDetail:
+				return Section.PursedLipCheck;
+			case Section.AbdominalDetail:
+			default:
+				return Section.AbdominalCheck;
+		}
+	}
+
+	/// <summary>
+	/// Stops the practice and goes back to the review that led into it, or to Paced if there was
+	/// none.
+	/// </summary>
+	private void LeavePractice() {
+		timer.Stop();
+		testing = false;
+		GraphLayoutImpl.instance.SetSessionTimeRemain(-1);
+		switch (prevSection) {
+			case Section.PursedLipDetail:
+			case Section.AbdominalDetail:
+			case Section.Hyperventilation:
+				section = prevSection;
+				// The review's own question becomes prevSection again, as it was when the review
+				// was first opened.
+				prevSection = GetPracticeCheck();
+				break;
+			default:
+				section = Section.Paced;
+				break;
+		}
+	}
+
     public override void PassUpdate () {
 
         // The testing flag makes the timer start only once per practice, on the first update after
@@ -553,25 +626,10 @@
             GraphLayoutImpl.instance.SetSessionTimeRemain(timer.GetSecondsRemain());
             if (timer.IsFinished()) {
                 Debug.Log("timer is finished; prevSection: " + prevSection);
-                // Picks the check question from the step that led into the practice. Example: No
-                // to PursedLipCheck opens PursedLipDetail; Next sets prevSection to
+                // Example: No to PursedLipCheck opens PursedLipDetail; Next sets prevSection to
                 // PursedLipDetail and goes through BreathingTestIntro to BreathingTest; when the
-                // time runs out, PursedLipCheck is asked again. Unlisted values fall back to
-                // AbdominalCheck.
-                switch (prevSection) {
-                    case Section.Hyperventilation:
-                        section = Section.HyperventilationCheck;
-                        break;
-                    case Section.AbdominalDetail:
-                        section = Section.AbdominalCheck;
-                        break;
-                    case Section.PursedLipDetail:
-                        section = Section.PursedLipCheck;
-                        break;
-                    default:
-                        section = Section.AbdominalCheck;
-                        break;
-                }
+                // time runs out, PursedLipCheck is asked again.
+                section = GetPracticeCheck();
                 guiNeedsLayout = true;
                 testing = false;
             }
@@ -625,31 +683,15 @@
 			case Section.BreathingTestIntro:
 			 	section = Section.BreathingTest;
 				break;
-			// Maps prevSection like PassUpdate, except that Paced leads to AbdominalCheck and
-			// unlisted values keep the section unchanged. If the timer is still running, it is
-			// jumped to its end and AbdominalCheck follows regardless of the mapping.
+			// Asks the same question as PassUpdate does when the time runs out. If the timer is
+			// still running, it is jumped to its end; testing stays set, so that PassUpdate
+			// finishes the practice.
 			case Section.BreathingTest:
                 Debug.Log("prevSection: " + prevSection);
-                switch (prevSection) {
-                    case Section.Hyperventilation:
-                        section = Section.HyperventilationCheck;
-                        break;
-                    case Section.AbdominalDetail:
-                        section = Section.AbdominalCheck;
-                        break;
-                    case Section.PursedLipDetail:
-                        section = Section.PursedLipCheck;
-                        break;
-                    case Section.Paced:
-                        section = Section.AbdominalCheck;
-                        break;
-                    default:
-					break;
-                }
+                section = GetPracticeCheck();
                 if (testing) { // only if we're in the middle of the timer
                     Debug.Log("Ending Timer");
                 	timer.JumpToEnd();
-                	section = Section.AbdominalCheck;
                 }
                 Debug.Log("testing: " + testing);
 				break;
@@ -675,7 +717,8 @@
 	/// <summary>
 	/// Returns false at Intro, at AbdominalCheck and for unlisted sections; otherwise it requests a
 	/// layout and returns true. Detail steps and Hyperventilation go back to prevSection, which
-	/// after a No answer is the question that led there.
+	/// after a No answer is the question that led there. The practice and its intro go back to the
+	/// review that led there, or to Paced.
 	/// </summary>
 	public override bool NavPrev () {
 
@@ -701,18 +744,8 @@
 				section = prevSection;
 				break;
 			case Section.BreathingTest:
-				// Leaving the practice or its intro stops the timer, clears testing and passes -1
-				// as the remaining time, then returns to Paced.
-				timer.Stop();
-				testing = false;
-				GraphLayoutImpl.instance.SetSessionTimeRemain(-1);
-				section = Section.Paced;
-				break;
 			case Section.BreathingTestIntro:
-				timer.Stop();
-				testing = false;
- 				GraphLayoutImpl.instance.SetSessionTimeRemain(-1);
-				section = Section.Paced;
+				LeavePractice();
 				break;
 			case Section.AbdominalCheck:
 				return false;
